Starting a new game hides a planet inventory row but leaves the previous game's count and label text on it. If no planet is active yet, that old stock can pass for current. A reset row should start at zero, in both count and text, and not ask for display because of the last game.

ResetForNewGame clears m_MaxSeen and deactivates the object, but deliberately leaves m_Count alone, trusting the next InternalUpdate to overwrite it. That trust fails in one case: with no active planet, InternalUpdate returns before it reads any inventory, and both the count and the peak keep their earlier values. Between games is exactly when a planet may be missing. The owning panel calls InternalUpdate and then asks NeedsDisplay, which probably treats a positive m_Count as reason enough to show the row, so stock from the finished game can bring a hidden row back.

Take a row that holds 5 when the game is reset. At present m_MaxSeen becomes 0, m_Count stays 5 and the label still reads "5"; an InternalUpdate without a planet changes none of that. With the new lines the reset leaves m_Count at 0, m_MaxSeen at 0 and the label at "0", and the same early return preserves those zeros. Once a planet is active, a count of 3 gives 3 for the count, the peak and the text, just as it does now.

I could instead zero the count in the early return of InternalUpdate, but that would also wipe the row whenever the active planet goes away in the middle of a game, where keeping the last values is the documented behaviour. The stale state comes from the reset, so the reset is where it should end. Since the count and its label have to move together in two methods now, I put both assignments in a small private SetCount, which keeps the text from disagreeing with the number.

Anyone reading the public m_Count straight after a reset gets 0 rather than the old number, so its summary has to say so. A test should pin down the reset followed by an InternalUpdate with no active planet, checking the count, the text and NeedsDisplay, and also that a mid-game drop from 5 to 0 still leaves the peak at 5.

@@ -35,7 +35,7 @@
     /// </summary>
     public UILabel m_Text;
     /// <summary>
-    /// Last count read by InternalUpdate.
+    /// Last count read by InternalUpdate, or 0 after ResetForNewGame.
     /// </summary>
     public int m_Count;
     /// <summary>
@@ -101,7 +101,8 @@
     {
         PlanetManager actPlanet = GameController.GetActivePlanet();
 
-        // With no active planet both the count and the peak keep their earlier values.
+        // With no active planet both the count and the peak keep their earlier values. Right
+        // after ResetForNewGame those are zero.
         if (!actPlanet)
         {
             return;
@@ -109,12 +110,10 @@
 
         //Update the information
         Inventory globalInv = actPlanet.GetTotalInventory();
-        m_Count = globalInv.GetCountForType(m_Resource);
+        SetCount(globalInv.GetCountForType(m_Resource));
         // For example, counts of 5 and then 0 leave m_Count at 0 and m_MaxSeen at 5, so
         // NeedsDisplay stays true.
         m_MaxSeen = Mathf.Max(m_Count, m_MaxSeen);
-
-        m_Text.text = m_Count.ToString();
     }
 
     public bool NeedsDisplay()
@@ -124,9 +123,20 @@
 
     public void ResetForNewGame()
     {
-        // m_Count is left as is; the next InternalUpdate overwrites it.
+        // InternalUpdate skips the count while no planet is active, so the old game's stock has
+        // to be cleared here.
+        SetCount(0);
         m_MaxSeen = 0;
         gameObject.SetActive(false);
+    }
+
+    //
+    //Set the count and its label together, so the text always matches m_Count
+    //
+    private void SetCount(int count)
+    {
+        m_Count = count;
+        m_Text.text = m_Count.ToString();
     }
 
 
